The support screen always draws every ticket in one long list, and the only number it gives is the overall total. Someone who wants to see which requests have been answered, or which are still open, has to read the badge on each card. Let the user narrow the list to one status, show how many tickets each status holds, and make clear when a chosen status has none. All tickets should still appear by default, a school with no tickets should see the same screen as today, and a newly sent request must never end up hidden.

RenderList clears the panel, writes the total from _all.Count, and then adds one ListCard for every entry of _all in the order it arrived. Its own comment says that no sorting or filtering happens there. That is fine for three tickets and tiring for thirty, because the status is the thing a user comes back to check, and the screen gives no way to ask for just the answered ones.

The statuses are already a small closed set as far as this view is concerned. StatusBadge names "processing", "replied" and "closed", and everything else, including null, falls to the last arm and is labelled as open. So four groups cover every possible ticket, and the screen already has an Arabic label for each. What is missing is a way to choose a group and a count for it.

I want a row of chips between the count row and the list: one for all tickets, then one per status, each with its number in parentheses. Chips suit this better than a drop-down because there are only five choices, and the counts are useful even when nobody clicks. A text search would be another way to shorten the list, but it does not answer the question of what has been replied to, and it needs typing for something the data already separates.

The grouping has to agree with the badge. If the filter compared raw strings, a ticket with status "new" would wear the open label yet be missing from the open group, and the group counts would no longer add up to the total. I therefore put the fallback in StatusKey, which returns the three named values unchanged and "open" for anything else, and let both the badge colours and the filter go through it.

The labels should also have one source. I move the switch out of StatusBadge into StatusLook, which returns the same background, foreground and label values, and StatusBadge unpacks that result. The chip for a status then reads exactly as its badge does. SupportTicketDialog calls StatusBadge with its own ticket status, so the signature stays as it is, and every status still maps to the same colours and text.

The filtering itself is done in memory over _all. The whole list is already held there, so asking the server for one status at a time would add a request per click and would still need the full list for the counts. WithStatus returns the matching tickets, RenderList uses it for the cards, and RenderFilters uses it for the numbers, so a chip cannot promise a count different from what it shows. FindAll keeps list order, so a narrowed view has the same sequence as the full one.

Take four tickets with statuses "open", "replied", "new" and "closed". Today the count text is Ar.Num(4) with the word for 4, and four cards appear whatever the user wants. With the new code the first render is the same, since _filter starts as null, and the chips carry 4 for all, 2 for open, 0 for processing, 1 for replied and 1 for closed. Clicking the open chip leaves the first and third tickets, and the count becomes Ar.Num(2) with the word for 2.

I let the count chip follow the cards on screen instead of keeping the grand total. A label saying four above two cards looks like a fault, and the total is still there on the chip for all tickets. While nothing is chosen the two numbers are equal, so the default text is what it is now.

An empty result now has two meanings. Today the placeholder can say that there are no tickets yet, because it only appears when _all is empty. If I simply tested the narrowed list, a user who clicks processing in the example above would be told that they have no tickets at all, which is false. So the placeholder checks whether _all holds anything and, if it does, says that no ticket has this status and suggests another choice. The wording for a truly empty list is untouched.

That case is not only reachable by clicking a chip that shows zero. The chosen status outlives a reload, which I want, because closing a dialog should not throw away the view. But if the only "replied" ticket changes status in between, the replied group becomes empty after the reload. The message then explains the blank list, and the chip for all tickets is still there as the way out. Hiding chips at zero would make the selected one vanish at just that moment, so I keep all four.

With no tickets at all, the row stays hidden. Build creates it with IsVisible set to false, so nothing appears before the first load has rendered, and RenderFilters ties visibility to _all.Count after that. A school without tickets keeps the plain placeholder with no row of zeros above it.

Sending a new request needs care. NewTicket only reloads when the dialog reports a creation, and a new ticket most likely arrives as open, so a user looking at closed tickets would send a request and not find it. I clear the choice first and then reload. I do it only when something is chosen, because SetFilter renders at once, and without that check a ticket sent during the first load would briefly draw the empty placeholder. Going through SetFilter also matters in the demo preview, where a later LoadAsync returns without touching the list, so only that call would bring the chips back in line.

Each chip is a Border with a PointerPressed handler that rebuilds the row and the cards. Rebuilding instead of restyling follows how RenderList already works, and five small controls cost little. The row is a WrapPanel so that the longer closed label can move to a second line in a narrow window. Spacing is a margin on each chip, which avoids relying on any spacing property of that panel. It is docked to the top before the ScrollViewer is added, because the last child takes the remaining space.

A test should pin down the grouping first: null, an empty string and an unknown word all count as open, and the four group counts add up to the total. Next come the default render with every card in order, a chosen status with its matching cards and count, and the two different placeholder texts. Last, a created ticket resets the choice while a changed one keeps it. MainWindow constructs the view without arguments and Program calls ApplyDemo on it, and both keep working as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a support-ticket screen entirely in code: a header with a new-request button, a count
- * chip, and a scrolling list of ticket cards. The constructor builds the layout once and then
+ * chip, a row of status filters, and a scrolling list of ticket cards, narrowed in memory to the
+ * chosen status. The constructor builds the layout once and then
  * starts an async load from the shared ApiClient. Each load, and ApplyDemo, replaces _all as a
  * whole and calls RenderList, which rebuilds the count and every card from scratch. Clicking a
  * card or the new-request button opens a modal dialog, and the list reloads only when that dialog
@@ -41,6 +42,14 @@
     /// </summary>
     private StackPanel _list = null!;
     private TextBlock _count = null!;
+    private WrapPanel _filters = null!;
+    /// <summary>
+    /// The status key the list is narrowed to, or null for every ticket; it survives a reload, so
+    /// closing a dialog does not lose the chosen view.
+    /// </summary>
+    private string? _filter;
+    /// <summary>Every value StatusKey can return, in the order the filter chips appear.</summary>
+    private static readonly string[] StatusKeys = { "open", "processing", "replied", "closed" };
     /// <summary>
     /// Once ApplyDemo sets this, no code clears it, so every later LoadAsync returns without
     /// touching the API or the list.
@@ -104,9 +113,14 @@
         DockPanel.SetDock(countRow, Dock.Top);
         root.Children.Add(countRow);
 
+        // Hidden until RenderFilters finds tickets to narrow; wraps when the window is narrow.
+        _filters = new WrapPanel { Margin = new Thickness(2, 0, 2, 4), IsVisible = false };
+        DockPanel.SetDock(_filters, Dock.Top);
+        root.Children.Add(_filters);
+
         _list = new StackPanel { Spacing = 10, HorizontalAlignment = HorizontalAlignment.Stretch };
-        // Added last and undocked, so it fills the space below the header and count row and
-        // scrolls when the cards overflow.
+        // Added last and undocked, so it fills the space below the header, count and filter rows
+        // and scrolls when the cards overflow.
         root.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 
         return root;
@@ -128,13 +142,17 @@
     {
         // Removes earlier cards, so calling this again never duplicates rows.
         _list.Children.Clear();
-        // For example, with 2 tickets this shows Ar.Num(2), a space, then the word TicketWord
-        // picks for 2.
-        _count.Text = Ar.Num(_all.Count) + " " + TicketWord(_all.Count);
+        RenderFilters();
+        var shown = _filter is null ? _all : WithStatus(_filter);
+        // Counts the cards on screen. For example, with 2 tickets this shows Ar.Num(2), a space,
+        // then the word TicketWord picks for 2.
+        _count.Text = Ar.Num(shown.Count) + " " + TicketWord(shown.Count);
 
         // An empty list gets one placeholder card instead of rows; the return skips the card loop.
-        if (_all.Count == 0)
-        {
+        if (shown.Count == 0)
+        {
+            // Tickets exist but none has the chosen status, so "no tickets yet" would be wrong.
+            var filteredOut = _all.Count > 0;
             var empty = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
@@ -147,8 +165,8 @@
                         HorizontalAlignment = HorizontalAlignment.Center,
                         Child = new MaterialIcon { Kind = MaterialIconKind.Headset, Width = 30, Height = 30, Foreground = Res("BrandPrimary"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
                     },
-                    new TextBlock { Text = "لا توجد تذاكر بعد", FontSize = 15, FontWeight = FontWeight.Bold, Foreground = Res("TextSecondary"), HorizontalAlignment = HorizontalAlignment.Center },
-                    new TextBlock { Text = "اضغط «طلب دعم جديد» لإرسال مشكلة أو اقتراح.", FontSize = 13, Foreground = Res("TextMuted"), HorizontalAlignment = HorizontalAlignment.Center },
+                    new TextBlock { Text = filteredOut ? "لا توجد تذاكر بهذه الحالة" : "لا توجد تذاكر بعد", FontSize = 15, FontWeight = FontWeight.Bold, Foreground = Res("TextSecondary"), HorizontalAlignment = HorizontalAlignment.Center },
+                    new TextBlock { Text = filteredOut ? "اختر حالة أخرى أو «الكل» لعرض بقية التذاكر." : "اضغط «طلب دعم جديد» لإرسال مشكلة أو اقتراح.", FontSize = 13, Foreground = Res("TextMuted"), HorizontalAlignment = HorizontalAlignment.Center },
                 },
             };
             _list.Children.Add(new Border
@@ -159,9 +177,47 @@
             return;
         }
 
-        // One card per ticket in list order; no sorting or filtering happens here.
-        foreach (var t in _all)
+        // One card per shown ticket, in list order; no sorting happens here.
+        foreach (var t in shown)
             _list.Children.Add(ListCard(t));
+    }
+
+    private List<SupportTicketDto> WithStatus(string key) => _all.FindAll(t => StatusKey(t.Status) == key);
+
+    // Rebuilds the chip row: all tickets first, then one chip per status with its count.
+    private void RenderFilters()
+    {
+        _filters.Children.Clear();
+        // With no tickets there is nothing to narrow, so only the placeholder card shows.
+        _filters.IsVisible = _all.Count > 0;
+        _filters.Children.Add(FilterChip(null, "الكل", _all.Count));
+        foreach (var key in StatusKeys)
+            _filters.Children.Add(FilterChip(key, StatusLook(key).Label, WithStatus(key).Count));
+    }
+
+    // One filter chip; a null key stands for every ticket.
+    private Control FilterChip(string? key, string label, int count)
+    {
+        var on = _filter == key;
+        var chip = new Border
+        {
+            Background = Res(on ? "BrandPrimary" : "CardBg"), BorderBrush = Res(on ? "BrandPrimary" : "CardBorder"), BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(9), Padding = new Thickness(12, 5), Margin = new Thickness(0, 0, 8, 8),
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Child = new TextBlock
+            {
+                Text = label + " (" + Ar.Num(count) + ")", FontSize = 12, FontWeight = FontWeight.SemiBold,
+                Foreground = on ? Brushes.White : Res("TextSecondary"),
+            },
+        };
+        chip.PointerPressed += (_, _) => SetFilter(key);
+        return chip;
+    }
+
+    private void SetFilter(string? key)
+    {
+        _filter = key;
+        RenderList();
     }
 
     // One ticket row.
@@ -231,7 +287,10 @@
         var dlg = new SupportDialog();
         await dlg.ShowDialog(host);
         // Same pattern as OpenTicket, keyed on whether a ticket was actually created.
-        if (dlg.Created) await LoadAsync();
+        if (!dlg.Created) return;
+        // A chosen status could hide the ticket that was just sent, so go back to all of them.
+        if (_filter is not null) SetFilter(null);
+        await LoadAsync();
     }
 
     /// <summary>Design preview: show sample tickets without a session.</summary>
@@ -273,17 +332,31 @@
         _ => "تذاكر",
     };
 
-    internal static Border StatusBadge(string status)
-    {
-        // Any status outside the three named ones, including null, falls to the last arm and is
-        // shown as open.
-        var (bg, fg, label) = status switch
+    /// <summary>
+    /// The status group a ticket belongs to; any status outside the three named ones, including
+    /// null, counts as open, for the badge and the filter alike.
+    /// </summary>
+    private static string StatusKey(string status) => status switch
+    {
+        "processing" or "replied" or "closed" => status,
+        _ => "open",
+    };
+
+    // Badge colours and label; the filter chips reuse the label.
+    private static (string Bg, string Fg, string Label) StatusLook(string status)
+    {
+        return StatusKey(status) switch
         {
             "processing" => ("#FEF3E2", "#B06A00", "قيد المعالجة"),
             "replied" => ("#E6F0FF", "#2563EB", "تم الرد"),
             "closed" => ("#EEF4F2", "#475569", "مغلقة — تم الحل"),
             _ => ("#E3F4F0", "#0F766E", "مفتوحة"),
         };
+    }
+
+    internal static Border StatusBadge(string status)
+    {
+        var (bg, fg, label) = StatusLook(status);
         return new Border
         {
             Background = Brush.Parse(bg),
